XamApplication can only step back one page at a time, so a user deep in a stack cannot return straight to its first page. Add a public GoBackToRoot that does this in one step, reports every dropped page as closed without a result, raises ActiveViewChanged, and does nothing at the root.

GoBack pops a single page with PopAsync, and that is the only way back offered next to it. A menu entry or a "home" button that wants the first page of the current stack has to call it repeatedly and guess when to stop. Going to the startup page instead is a different thing, because that begins a fresh stack rather than keeping the root page the user already had.

The navigation page has PopToRootAsync for exactly this, so I build on it instead of looping over PopAsync, which would animate each step and overlap asynchronous pops. The catch is the closed callbacks. The navigation page is wired only for PopRequested and Popped, and a pop to root announces itself through PoppedToRoot instead. Calling PopToRootAsync alone would therefore leave whoever opened those pages waiting for a callback that never comes. I subscribe to PoppedToRoot at the same spot, removing the handler before adding it as the neighbouring lines do, since the navigation page can be a reused one. The handler walks PoppedPages, clears each callback before invoking it with null so it cannot run twice, and then calls OnViewChanged once.

Take a stack of Home, List, Detail where List and Detail both have callbacks. Today one GoBack leaves Home, List, and a second call is needed to reach Home. With GoBackToRoot one call leaves Home, both callbacks receive null, and the view change is announced after them. With only Home in the stack, or with no navigation page at all, the count check fails and neither OnViewChanging nor any callback runs.

A test should pin down that the same root page instance stays current, that each dropped page's callback runs exactly once with null, that ActiveViewChanged fires, and that a call at the root changes nothing. It should also push several pages first, so that a doubled subscription would show up as a repeated event. VendoXamApp derives from this class and simply inherits the new method; GoBack keeps its behaviour. The order of callbacks follows PoppedPages, which is probably stack order, so I would not let a test depend on it.

@@ -316,6 +316,8 @@
             navigationPage.Popped -= NavigationPage_Popped;
             navigationPage.Popped += NavigationPage_Popped;
             navigationPage.PopRequested += NavigationPage_PopRequested;
+            navigationPage.PoppedToRoot -= NavigationPage_PoppedToRoot;
+            navigationPage.PoppedToRoot += NavigationPage_PoppedToRoot;
             if (mainPageContent)
             {
                 var masterPage = MainPage as MasterDetailPage;
@@ -434,6 +436,27 @@
                 page.PopAsync();
         }
 
+        public void GoBackToRoot()
+        {
+            var page = NavigationPage;
+            if (page == null || page.Navigation.NavigationStack.Count <= 1)
+                return;
+            OnViewChanging();
+            page.PopToRootAsync();
+        }
+
+        private void NavigationPage_PoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // Popped is not raised for these pages, so each one reports its null result here.
+            foreach (var p in ((PoppedToRootEventArgs)e).PoppedPages)
+            {
+                var predicate = (Action<bool?>)p.GetValue(PageClosedDelegateProperty);
+                p.SetValue(PageClosedDelegateProperty, null);
+                predicate?.Invoke(null);
+            }
+            OnViewChanged();
+        }
+
         private void NavigationPage_PopRequested(object sender, Xamarin.Forms.Internals.NavigationRequestedEventArgs e)
         {
             OnViewChanging();
